Creating a remote directory only works when the directory directly above it already exists. Asking for a nested path on a server that lacks the middle levels gives false, the same answer as for a directory that is already there, so callers must create each level with a separate call and a separate connection. Callers should be able to ask, in both the blocking and the async form, for missing levels above the requested directory to be created too. This must be opt-in: existing calls keep their behaviour, and true still means the requested directory itself was created.

Both directory-creating methods do the same thing once connected. They ask sftp.Exists about directoryPath, and if the answer is no they call sftp.CreateDirectory with that same string and set success to true. Nothing looks at the levels above the requested directory. The SFTP request behind CreateDirectory makes one directory, not a chain, so a server refuses it when the parent is absent and SSH.NET raises an exception.

That refusal is hard for a caller to interpret. The summary of the blocking method already says that false covers both an existing directory and a failure, and the async summary says the same of invalid input, an existing directory and connection errors. A missing parent therefore looks just like a directory that is already in place, and the obvious reading of false, that there is nothing left to do, is wrong in that case.

The need is practical. The async purchase submission creates a project folder and then a revisions folder in two calls, and since every call builds its own client, each one pays for a connection and a login. Whoever writes such a sequence also has to know every level and get the order right. I want one call to be able to do it over one connection.

I add an optional last parameter, CreateParents, with a default of false, to both methods. Callers that pass credentials, a path and the message flag still compile and take the same route as today, because the extra work sits behind the new flag. Making it the default would be tempting, but then a mistyped path that fails today would quietly grow a new tree on the server, and that is a decision the caller should make.

The level-by-level work goes into one private helper, CreateParentDirectories, which receives the already connected SftpClient. The alternative is to have the public method call itself for each parent, but that would open a new connection per level, and its false result could not tell an existing parent from a failed one. Passing the client in avoids both problems and lets exceptions travel to the handling the callers already have.

The helper splits the path on the forward slash, drops empty names, and stops before the last name. It leaves the requested directory to the existing CreateDirectory line, so success still has one meaning: this call created the directory that was asked for. If only a parent gets created and the last step then fails, the result is not true. The Exists check on the full path also stays first, so an existing directory costs no extra round trips even with the flag on.

Take "/Projects/1001/Revisions" on a server that has only "/Projects". Under the present lines Exists returns false for the full path, CreateDirectory is sent for the full path, the server refuses it because "/Projects/1001" is missing, and the caller gets false. With CreateParents set to true, the helper finds "/Projects" present, finds "/Projects/1001" missing and creates it, then returns; CreateDirectory on the full path now has a parent to work in and the caller gets true. With the flag left out, the outcome is the same false as before.

The shape of the path matters a little. A leading slash has to survive the split, or "/Projects/1001/Revisions" would turn into a path relative to the login directory, so the helper starts from "/" when the input does and from an empty string otherwise. For "Projects/1001/" the trailing slash yields no extra name: the names are "Projects" and "1001", only "Projects" is treated as a parent, and "1001" is left to the caller. A single name such as "/Projects" has no parents, so the loop does not run. I do not convert backslashes, because the path is handed to the server unchanged today and the flag should not alter that.

Shared parents raise a race. Two people working on the same project can both find "/Projects/1001" missing, and the slower one then gets an exception for a directory that is in fact there. For a parent that is harmless, since all we need is that it exists. So the helper catches the failure, asks Exists again, and rethrows only if the level is still missing. I keep this tolerance away from the requested directory itself, because there a lost race means this call did not create it and true would be a lie.

Failure partway down leaves the levels already created in place. I considered removing them again, but another client may have started using them by then, and a repeat of the same call simply finds them and carries on. The summary should say so, since a caller who gets false may otherwise assume the server is untouched. If a parent name turns out to be a regular file, Exists accepts it and the next level fails on the server, which ends as false like any other refusal.

A few comments need to follow. Both method summaries should describe the new parameter, and the overview at the top should mention that creating a directory can also cover the levels above it, over the same connection. In the async method the helper runs inside the same block as the existing calls, ahead of the point where success is set, so the remark there about when success becomes true stays correct.

A test against a disposable SFTP server should pin down four things, for both forms. A nested path with two missing levels gives false and creates nothing without the flag, and gives true with every level present when it is set. A second identical call gives false, because the directory now exists. A relative path lands under the login directory rather than the root. A path whose parent is created by another client in between still succeeds, though that one probably needs a server stub to provoke reliably.

@@ -2,7 +2,9 @@
  * Moves files between the local machine and an SFTP server with SSH.NET's SftpClient, and checks,
  * creates or deletes remote files and directories. Each method builds its own SftpClient from the
  * host, port, user name and password in SFTPCredentials, connects, does one operation, and lets
- * the using block dispose the client, so calls share no connection or state. Synchronous variants
+ * the using block dispose the client, so calls share no connection or state. Creating a directory
+ * can, on request, also create the missing directories above it over that same connection.
+ * Synchronous variants
  * catch failures and turn them into a false return, a console line or a WPF message box. Async
  * variants run the blocking SSH.NET calls on the thread pool with Task.Run and show any message
  * box through the UI dispatcher. A set of private static string fields at the end derives a value
@@ -755,8 +757,11 @@
         /// Returns true only when this call created the directory. If it already exists the result
         /// is false, the same as for a failure, so false does not mean the directory is missing.
         /// SuppressMessage only controls the console line for the already-exists case.
-        /// </summary>
-        public static bool CreateSFTPDirectory(SFTPCredentials creds, string directoryPath, bool SuppressMessage = false)
+        /// With CreateParents, missing directories above directoryPath are created first. The
+        /// result still speaks only of directoryPath itself, and parents created before a failure
+        /// are left in place. Without it, a missing parent makes the call fail.
+        /// </summary>
+        public static bool CreateSFTPDirectory(SFTPCredentials creds, string directoryPath, bool SuppressMessage = false, bool CreateParents = false)
         {
             bool success = false;
 
@@ -771,6 +776,11 @@
                     // Check if the directory already exists
                     if (!sftp.Exists(directoryPath))
                     {
+                        // The server creates one level per request, so the levels above must be
+                        // there before the requested directory can be created.
+                        if (CreateParents)
+                            CreateParentDirectories(sftp, directoryPath);
+
                         // If the directory doesn't exist, create it
                         sftp.CreateDirectory(directoryPath);
                         success = true;
@@ -795,8 +805,10 @@
         /// Async form of CreateSFTPDirectory with input validation. Here SuppressMessage has no
         /// default and must be passed explicitly. Invalid input, an existing directory and
         /// connection errors all return false.
-        /// </summary>
-        public static async Task<bool> CreateSFTPDirectoryAsync(SFTPCredentials creds, string directoryPath, bool SuppressMessage)
+        /// CreateParents works as in CreateSFTPDirectory: missing directories above directoryPath
+        /// are created first, and those created before a failure are left in place.
+        /// </summary>
+        public static async Task<bool> CreateSFTPDirectoryAsync(SFTPCredentials creds, string directoryPath, bool SuppressMessage, bool CreateParents = false)
         {
             try
             {
@@ -818,6 +830,10 @@
                         // Check if the directory already exists
                         if (!sftp.Exists(directoryPath))
                         {
+                            // Runs on the same connection and pool thread as the create below.
+                            if (CreateParents)
+                                CreateParentDirectories(sftp, directoryPath);
+
                             sftp.CreateDirectory(directoryPath);
                             // success is set only when CreateDirectory returns without throwing.
                             // If it throws, the catch returns false.
@@ -848,6 +864,45 @@
         }
 
         /// <summary>
+        /// Creates every missing directory above directoryPath, outermost first, on a client that
+        /// is already connected. directoryPath itself is left to the caller. For example,
+        /// "/Projects/1001/Revisions" checks "/Projects" and then "/Projects/1001". Errors are not
+        /// caught here, except when another client created the same parent in the meantime.
+        /// </summary>
+        private static void CreateParentDirectories(SftpClient sftp, string directoryPath)
+        {
+            // Dropping empty entries ignores a trailing or doubled "/".
+            var names = directoryPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A rooted path must stay rooted. A relative one is resolved by the server against the
+            // login directory, the same as directoryPath itself.
+            var parent = directoryPath.StartsWith("/") ? "/" : string.Empty;
+
+            // The last name is the requested directory, so the loop stops before it.
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                parent += names[i];
+
+                if (!sftp.Exists(parent))
+                {
+                    try
+                    {
+                        sftp.CreateDirectory(parent);
+                    }
+                    catch (Exception)
+                    {
+                        // Another client may have created this level after the check above. Only a
+                        // level that is still missing is a real failure.
+                        if (!sftp.Exists(parent))
+                            throw;
+                    }
+                }
+
+                parent += "/";
+            }
+        }
+
+        /// <summary>
         /// Returns true only when directoryPath existed and DeleteDirectory returned without
         /// throwing. A missing directory and any exception both give false.
         /// </summary>
